The subprocess list remembers only an id and a path, but Windows hands ids out again once a process has ended. Killing by id or by path can therefore end an unrelated program that has since received a registered id. Registering a reused id is also silently ignored, so the old path sticks to the new process.

A kill should only reach the process that was actually registered. Registering an id that now belongs to another process should replace the old details, and an id with no running process should not be registered. Processes that refuse to be inspected should still be killable.

A record here is an id plus a path, and both Kill overloads trust the id completely. Kill(int) removes every record whose PID equals the argument and calls SysCtrl.TaskkillByPid with it. Kill(string) compares the stored path and calls the same method with the stored PID. Neither asks whether the process behind that number is still the one that was registered.

That trust is misplaced, because an id is unique only while its process lives. Once the process ends, the system may give the number to anything else. Browser subprocesses come and go during a session, so records for ended ones are likely to be ordinary, and every such record points at whatever holds the number next.

Take Add(4120, "C:\app\sub.exe") for a process started at 10:00:00. It exits, and at 10:30:00 an unrelated program starts and gets id 4120. Today Kill(4120) finds the record, removes it and calls TaskkillByPid(4120), which is aimed at the unrelated program. Kill("C:\app\sub.exe") does the same through the stored PID. Worse, it leaves the record in place, so repeating the call aims at that number again.

Registration has the matching fault. Suppose the process that takes over 4120 is a new subprocess, registered with "D:\app\sub.exe". Add sees PID 4120 already in the list and returns, so the record keeps the C: path. Kill("D:\app\sub.exe") then matches nothing, while Kill("C:\app\sub.exe") hits a process that never ran from there.

What is missing is something that tells two holders of one id apart. The start time does that: the id and the start time together identify a process for practical purposes, and System.Diagnostics.Process offers both. I store the start time in each record at registration and read it again just before a kill. A kill goes ahead only when the two values agree.

The path already in the record might look like enough, but it is weaker. Two subprocesses launched one after another from the same executable share a path, so a reused id would pass the comparison. Process names have the same weakness. Keeping Process objects open in the list would also pin the identity, but then every way a record leaves the list, Clear included, would have to dispose them. A stored DateTime needs no such care.

Reading the start time has three outcomes, and I keep them distinct. GetProcessById throws ArgumentException when no process has the id, and StartTime throws InvalidOperationException when the process exits in between; both mean it is gone. StartTime throws Win32Exception when access is refused, which means the process exists but its start time is unknown. TryReadStartTime returns false for the first group, and true with a null time for the refusal.

Keeping null as a value of its own makes the comparison simple. A process whose time was unreadable at registration and is still unreadable compares null with null, which is equal, so it is killed just as it is today. If the time was readable at one moment and not at the other, the values differ and the kill is skipped, because access to one process does not normally change during its life. In the fully unreadable case a reused id can still slip through, but that is no worse than the present behaviour.

Add has to change together with the kills; otherwise the new check would do harm. If a repeated id were still ignored, the record for 4120 would hold 10:00:00 while the real subprocess started at 10:30:00, and every kill would refuse it. So when the id matches but the time differs, Add overwrites the time and the path of that record. When the times agree it returns as before, and the path stored first is kept. In the example, the record then holds 10:30:00 and the D: path, and Kill("D:\app\sub.exe") reaches the process.

Add also returns early when the id belongs to no running process. Such a record would have no start time to check against and nothing to kill. The program registers item.Id with item.MainModule.FileName, which look like properties of a live process object, so a normal registration still goes through. Only a process that ends just before the call is left out.

The rest of the handling stays put. Kill(int) still removes the record whether or not the process is killed, since a record that fails the check is useless. Kill(string) still leaves its matches in the list, and with the check in place that is harmless: a later kill for the same id runs taskkill again only if the registered process survived. The comments on both overloads, on Add and at the top of the file need rewording to say this. A small window remains between the check and the kill itself, but it is tiny compared with the lifetime of a record.

Tests should use real short-lived processes. One should register a running child, kill it by id and see it end, and another should do the same by path. Registering the same live child twice with two paths should leave only the first path effective. Adding the id of a child that has already exited should leave nothing to kill. Reuse of an id is hard to force, so a test would probably have to alter the stored start time by reflection, then assert that both overloads leave the child alive and that a fresh Add makes it killable again.

@@ -1,12 +1,16 @@
 /*
- * Keeps one shared list of browser subprocess records, each pairing a process id with a path, and
- * ends those processes through SysCtrl.TaskkillByPid. Instance() builds the list on first use and
- * returns the same object afterwards. Add registers ids, the Kill overloads pick records by id or
- * by path, and Clear drops records without ending any process.
+ * Keeps one shared list of browser subprocess records, each pairing a process id with a path and
+ * the start time of the process, and ends those processes through SysCtrl.TaskkillByPid.
+ * Instance() builds the list on first use and returns the same object afterwards. Add registers
+ * ids, the Kill overloads pick records by id or by path and end a process only while it is still
+ * the registered one, and Clear drops records without ending any process.
  */
 using CalabashTools;
 
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DanmuPro.Model.Storage
 {
@@ -38,13 +42,18 @@
         internal void Kill(int pid)
         {
             // Walks backward so RemoveAt does not shift an unvisited entry into the current index.
-            // Every record with the id is removed and killed, though Add keeps ids unique.
+            // Every record with the id is removed, though Add keeps ids unique. The process is
+            // killed only while it is still the registered one.
             for (int i = ProcessList.Count - 1; i >= 0; i--)
             {
-                if (ProcessList[i].PID.Equals(pid))
+                CEFProcess cefProcess = ProcessList[i];
+                if (cefProcess.PID.Equals(pid))
                 {
                     ProcessList.RemoveAt(i);
-                    SysCtrl.TaskkillByPid(pid);
+                    if (IsSameProcess(cefProcess))
+                    {
+                        SysCtrl.TaskkillByPid(pid);
+                    }
                 }
             }
         }
@@ -57,9 +66,9 @@
             }
             foreach (CEFProcess cefProcess in ProcessList)
             {
-                // Matching records are killed but stay in the list, so a later Kill(pid) for the
-                // same id runs taskkill again.
-                if (cefProcess.Path.Equals(path))
+                // Matching records stay in the list. A later kill for the same id runs taskkill
+                // again only if the registered process is still there.
+                if (cefProcess.Path.Equals(path) && IsSameProcess(cefProcess))
                 {
                     SysCtrl.TaskkillByPid(cefProcess.PID);
                 }
@@ -68,11 +77,24 @@
 
         internal void Add(int pid, string path)
         {
-            // A repeated id is ignored, so the path stored first for that id is kept.
+            // An id that belongs to no running process is not registered.
+            DateTime? startTime;
+            if (!TryReadStartTime(pid, out startTime))
+            {
+                return;
+            }
+
+            // A repeated id is ignored while it means the same process, so the path stored first is
+            // kept. Once the id belongs to another process, the record is taken over by that one.
             foreach(CEFProcess process in ProcessList)
             {
                 if(process.PID == pid)
                 {
+                    if (process.StartTime != startTime)
+                    {
+                        process.StartTime = startTime;
+                        process.Path = path;
+                    }
                     return;
                 }
             }
@@ -80,7 +102,44 @@
             CEFProcess cef = new CEFProcess(DanmuPro.Model.Storage.CEFProcessMap.CEF_PROCESS_NAME);
             cef.PID = pid;
             cef.Path = path;
+            cef.StartTime = startTime;
             ProcessList.Add(cef);
+        }
+
+        // Ids are reused after a process ends, so the start time decides whether the id still
+        // belongs to the registered process. Two unreadable start times count as equal.
+        private static bool IsSameProcess(CEFProcess cefProcess)
+        {
+            DateTime? startTime;
+            return TryReadStartTime(cefProcess.PID, out startTime) && startTime == cefProcess.StartTime;
+        }
+
+        // Returns false when no process with the id is running. The start time is null when the
+        // process is running but does not allow it to be read.
+        private static bool TryReadStartTime(int pid, out DateTime? startTime)
+        {
+            startTime = null;
+            try
+            {
+                using (Process process = Process.GetProcessById(pid))
+                {
+                    startTime = process.StartTime;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the lookup and the read.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Access refused: the process exists, its start time stays unknown.
+            }
+            return true;
         }
 
         internal void Clear()
@@ -96,6 +155,8 @@
 
             internal string Path { get; set; }
 
+            internal DateTime? StartTime { get; set; }
+
             internal CEFProcess(string name)
             {
                 ProcessName = name;
